The defense break skill hits its box once, at the instant of the cast. A monster that walks in a moment later, or raises Defense again right after losing it, is untouched, so the skill is wasted whenever its timing is slightly off.

Designers should be able to make the box linger where it was cast, repeating the skill's treatment of monsters at a set spacing for a set time, with an optional, preloaded effect on each repeat. An immune monster should show its immune effect only once per cast. Skills left unconfigured must behave as they do now.

Executed does all of its work in one synchronous pass. It spawns the use effect at TargetPosition, asks CollisionManager for the enemies in a box of Size around that point, and deals with each result there and then. Nothing is left running once the method returns, so the skill only knows about monsters that stand in the box on that single frame.

That is a poor fit for what the skill is meant to counter. Defense is a condition that a monster either has active or does not have, and the loop passes over a monster whose condition is inactive. A monster that turns Defense on a quarter of a second after the cast keeps it in full, and so does one that was just short of the box edge. The header describes a skill that acts on an area, yet the area exists only for an instant.

I want the area to be able to persist. The natural shape is a series of further pulses, each doing exactly what the first pass does: query the box, honour immunity, destroy the listed monsters, clear Defense on the rest. To get that without a second copy of the rules, I move the query and its loop into a method that takes the centre of the box, and Executed calls it once immediately. A coroutine then calls the same method after each wait. Whatever the loop decides for a monster today, it decides the same way on every pulse, apart from the immune effect, which needs separate care.

The obvious alternative is to make the box bigger, and Size already allows that. It helps with a monster just outside the edge but does nothing for Defense raised after the cast, which is the more annoying miss. Another option is to read the timing from further entries in Parameters, next to the cooldown reduction. I prefer not to: existing skill data may already carry extra values there, and giving them a meaning would silently change skills that nobody has touched. Inspector fields beside Size and TargetEffect default to zero, so an existing asset stays a single-hit skill.

The number of repeats follows from the duration divided by the interval, rounded down. With a duration of 3 and an interval of 0.5 the present code makes one pass at the cast and nothing more. The new code makes that pass and then six more, the last of them about three seconds in. With a duration of 2 and an interval of 0.75 the quotient is roughly 2.67, so two repeats follow, at about 0.75 and 1.5 seconds, and no shortened one is squeezed in at the end.

Rounding down a float quotient has a trap. A duration of 0.9 with an interval of 0.3 ought to give three repeats, but neither value is exact in single precision and the quotient lands just under 3, which floors to 2. A designer would lose a pulse with no visible reason. I add a tolerance of 0.001 before flooring, which is far larger than the rounding error for sensible settings and too small to create a pulse that anyone would notice as extra.

A duration or interval of zero or less yields no repeats at all. That covers the untouched default, and it also covers a duration with no interval filled in, which would otherwise divide by zero. In both cases Executed never starts a coroutine, so an unconfigured skill takes on no dependency on the component staying active after the cast.

The centre has to be captured at the cast. TargetPosition is a public field and is presumably set anew for each use, so reading it from a later pulse could make an old area jump to the new target. Passing the centre as an argument fixes the area in place. It also means two casts whose lifetimes overlap simply run side by side, each with its own centre, which matters because the first parameter can bring the cooldown down a long way. I see no need to cancel the earlier one: a monster in both boxes is merely checked twice.

Immunity is where plain repetition would look wrong. Today an immune monster gets SpawnImmuneEffect once because there is only one pass. Under the 3 and 0.5 settings the same monster would show it seven times while standing still. I keep a set of monsters that have already shown the effect, created per cast and shared by all of its pulses, and play the effect only when the monster is newly added. The immunity check itself still runs every time, so a monster whose immunity runs out midway is treated normally by the next pulse.

That set has one small blemish. If monsters are pooled, which is probably the case given how effects are handled, an object recycled within the same cast could come back immune and not show the effect again. The consequence is one missing visual for a few seconds at most, and the set disappears with the coroutine, so I accept it.

Players also need to see that the area is still live. The use effect marks the cast and should stay a single event, so I add a separate optional effect for the repeats, spawned at the captured centre with the same category and layer arguments as the use effect. Since GetPreloadEntries already warms the pool for the other two effects, this one belongs there too, but only when the settings actually produce repeats. I ask for two instances, because one may still be fading when the next pulse arrives.

Two things outside this class still have to be checked. The coroutine lives on the skill component, so if the surrounding code deactivates or destroys the skill object straight after execution, the repeats stop with it. And WaitForSeconds follows Unity's time scale, which is right if the battle pauses that way; a custom pause would let pulses continue. Neither affects skills that leave the new settings at zero.

Tests should pin down that default settings give exactly one pass and that 0.9 with 0.3 gives three repeats. Beyond those, I would cover a box that is empty at the cast and entered later, Defense raised again between pulses and cleared by the next one, a changed TargetPosition leaving a running area where it is, and an immune monster showing its effect once across a whole cast. The empty box deserves attention because anything that ends the pass early must now end only that pulse, which holds since the repeats are started by Executed and not by the pass itself.

@@ -3,6 +3,9 @@
  * immune effect. Monsters whose descriptor id is in KillMonsterIds are destroyed outright. The
  * rest lose an active Defense condition and get a size-scaled target effect. The first skill
  * parameter shortens the cooldown that GetCoolDown reports.
+ *
+ * With LingerDuration and LingerInterval set, the box stays where it was cast and the same
+ * treatment is repeated on whatever monsters are inside it at each pulse.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,18 @@
     /// </summary>
     public int[] KillMonsterIds;
     public ParticleSystem TargetEffect;
+    /// <summary>
+    /// Seconds the box keeps working after the cast. Zero or less means a single hit.
+    /// </summary>
+    public float LingerDuration;
+    /// <summary>
+    /// Seconds between two pulses of a lingering box. Zero or less means a single hit.
+    /// </summary>
+    public float LingerInterval;
+    /// <summary>
+    /// Optional effect played at the center of the box on every pulse after the cast.
+    /// </summary>
+    public ParticleSystem LingerEffect;
 
     private float _coolDownReduceTime;
 
@@ -48,6 +63,18 @@
                 Count = 10,
             };
         }
+
+        if (LingerEffect != null && GetLingerPulseCount() > 0)
+        {
+            // Two, because one may still be fading out when the next pulse comes.
+            yield return new GameResourceEntry
+            {
+                PoolName = "Particle",
+                ResourceName = LingerEffect.name,
+                Prefab = LingerEffect.transform,
+                Count = 2,
+            };
+        }
     }
 
     protected override void OnInit()
@@ -58,16 +85,52 @@
 
     protected override void Executed()
     {
-        // The use effect plays even when the box turns out to be empty.
+        // The use effect plays even when the box turns out to be empty. It plays once per cast,
+        // later pulses have LingerEffect instead.
         if (UseEffect != null)
             ParticleUtil.Spawn(ParticleCategory.Skill, UseEffect, TargetPosition, Quaternion.identity, "Mid", true);
 
+        // TargetPosition may change before the last pulse, so the box keeps the cast position.
+        var center = TargetPosition;
+        var immuneShown = new HashSet<GameMonster>();
+        BreakArea(center, immuneShown);
+
+        int pulseCount = GetLingerPulseCount();
+        if (pulseCount > 0)
+            StartCoroutine(Linger(center, pulseCount, immuneShown));
+    }
+
+    private int GetLingerPulseCount()
+    {
+        if (LingerDuration <= 0f || LingerInterval <= 0f)
+            return 0;
+
+        // The tolerance keeps the last pulse when the division lands just below a whole number,
+        // as 0.9 / 0.3 does.
+        return Mathf.FloorToInt(LingerDuration / LingerInterval + 0.001f);
+    }
+
+    private IEnumerator Linger(Vector3 center, int pulseCount, HashSet<GameMonster> immuneShown)
+    {
+        for (int i = 0; i < pulseCount; ++i)
+        {
+            yield return new WaitForSeconds(LingerInterval);
+
+            if (LingerEffect != null)
+                ParticleUtil.Spawn(ParticleCategory.Skill, LingerEffect, center, Quaternion.identity, "Mid", true);
+
+            BreakArea(center, immuneShown);
+        }
+    }
+
+    private void BreakArea(Vector3 center, HashSet<GameMonster> immuneShown)
+    {
         CollisionInfo[] results;
         int count;
         CollisionManager.QueryByBox(
             CollisionLayer.Enemy,
-            TargetPosition.x - Size.x * 0.5f, TargetPosition.z - Size.y * 0.5f,
-            TargetPosition.x + Size.x * 0.5f, TargetPosition.z + Size.y * 0.5f,
+            center.x - Size.x * 0.5f, center.z - Size.y * 0.5f,
+            center.x + Size.x * 0.5f, center.z + Size.y * 0.5f,
             -1,
             CollisionPredicate.MonsterPredicate,
             out results,
@@ -83,7 +146,9 @@
             // not destroyed.
             if (monster.IsImmuneSkill())
             {
-                monster.SpawnImmuneEffect();
+                // Shown once per cast, not again on every pulse.
+                if (immuneShown.Add(monster))
+                    monster.SpawnImmuneEffect();
                 continue;
             }
 
@@ -95,7 +160,8 @@
             }
 
             var condition = monster.GetCondition(MonsterCondition.Defense);
-            // Monsters without an active Defense condition get no change and no effect.
+            // Monsters without an active Defense condition get no change and no effect. If they
+            // raise it while the box lingers, the next pulse catches them.
             if (!condition.Active)
                 continue;
 
